An AI global sound cue library knows only the cue ids listed in its own defined cues. Settings shared by several libraries have to be entered again in each one, and the copies can drift apart.

Let a library asset include other libraries, chosen in the inspector. Ids it does not define should resolve from its includes in listed order, before any default applies. Its own definitions and default always win, and an include's default serves only when it has none. Circular or shared includes must be harmless. Libraries without includes must behave exactly as today.

BuildData creates a fresh lookup and then loops over definedCues, passing each field's ids and settings asset to AddGlobalCue. That is the only place the lookup gets its content. Whatever this one asset lists is everything it can resolve, and any other id can only end at defaultCue or at no settings at all.

That matters because AIManager holds a single serialized AISoundCueGlobalLibrary and asks it for every cue. If common cues and a special set are to be available together, they have to sit in the same asset. A second asset for another situation then has to repeat the common ids, and nothing keeps the two copies in step when one field is pointed at a different settings asset.

Take a library A that defines "Alert" and has a default D, and a library B that defines "Groan" with settings G. Under the present lines, asking A for "Groan" yields D, because B's definitions have no route into A's lookup. With B among A's includes, the same question yields G. "Alert" still gives A's own settings, and an id that neither library defines still gives D.

I want the composition to happen in the asset rather than in the caller. Making AIManager hold an array of libraries would be the other obvious route, but then the manager would have to decide which one supplies GlobalCooldown and which one stores the cue data. One library remaining the single entry point keeps those answers as they are, and the calls the manager makes today stay valid without any change.

The includes get resolved when the lookup is built, not on every query. BuildData is already the point where serialized fields become a dictionary, so merging there leaves one dictionary lookup per cue request. A chained query would walk other assets for each sound and would need its own protection against loops at the same time. The price is that a change to an include during play appears only after another BuildData, which is already true of definedCues.

Order needs to be predictable, so I collect the libraries into a list first, depth first, with the asking library at the front. If A includes B and C, and B includes E, the list is A, B, E, C. The first definition of an id wins as the list is merged. A designer can read that as: my own entries, then each include together with everything it brings in, before the next include.

Circular references are easy to create by dragging assets in the inspector, so they have to be safe. CollectLibraries returns at once if the library is already in the list. A including B and B including A gives A, B and stops, and an asset that includes itself gives just itself. The same check makes a library reached by two paths count once, at its earliest position. A linear Contains is fine here, since the list is probably a handful of assets and this runs only on a build.

The existing rule on duplicates deserves care. AddGlobalCue uses Dictionary.Add, which throws when an id appears twice, and that is a useful signal of a mistake inside one asset. Across libraries the same id is the whole point of overriding. So each library's definitions go into a separate dictionary with Add, and only the merge skips ids that are present. "Alert" listed twice in A still throws, while "Alert" in both A and B resolves to A's settings.

A field can also have no settings asset assigned. AddGlobalCue stores whatever it is handed, so such an id is present in the lookup with a null value today. I keep that: the id counts as defined, and the null hides an include's entry. Treating it as undefined would alter what existing assets return, and that is a separate decision from this feature.

Defaults need their own thought. If an include's default were folded into the lookup it would compete with explicit definitions, which is wrong. Instead I remember the first default found among the includes in inheritedDefaultCue, and TryGetGlobalCue uses it only when defaultCue fails Unity's truth test. An explicit entry from any include therefore beats every default, and the library's own default beats an inherited one. Checking defaultCue at query time, as the code does now, also keeps a default destroyed during play counting as absent.

The DefaultCue property keeps returning only what is assigned on the asset. It is a plain view of a serialized field, and making it return an inherited value would make it depend on whether the lookup has been built. I state this in its comment so that nobody reads it as the effective fallback. GlobalCooldown likewise stays the asking library's own number, since a float has no natural unassigned state to inherit from.

Runtime cue data must not leak between libraries. Building A reads B's definitions through BuildDefinedCues, which returns a new dictionary and touches none of B's runtime fields, so B's stored data survives if B is also used directly. SetCueData keeps writing to the dictionary of the library it is called on, even when the settings came from an include. Calling BuildData again still discards the stored data of that one library, as the comment there says.

Existing assets have no value for the new list. I initialise it to an empty array, so instances made from code are safe too, and the loop in CollectLibraries simply does nothing. The list of libraries is then only the asset itself, its definitions are copied over unchanged, and inheritedDefaultCue stays null, so every query answers as before. Empty slots and deleted assets in the list fail the truth test and are passed over.

Tests should pin down the precedence first: own definition over include, earlier include over later, nested include ahead of the next sibling, include definition over own default, and own default over inherited default. After that come a two-library cycle and a self-include, both of which must finish and still resolve ids. Two more are worth having: a duplicate id inside one library still throws, and building one library leaves cue data stored on its include untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds ScriptableObject assets that give shared cooldown and priority settings to AI sound cues.
  * A library asset maps cue id strings from its defined fields to a settings asset, building that
- * lookup lazily on first use and falling back to a default settings asset. It also stores per-cue
+ * lookup lazily on first use and falling back to a default settings asset. A library can include
+ * other libraries, whose definitions and default fill in what it leaves out. It also stores per-cue
  * AISoundCueData at runtime.
  */
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 		[SerializeField] private AISoundCueGlobalField[] definedCues;
 
 		/// <summary>
+		/// Libraries searched, in order, for cue ids that are not defined here. Each one brings in
+		/// its own includes right after itself, ahead of the next entry.
+		/// </summary>
+		[SerializeField] private AISoundCueGlobalLibrary[] includedLibraries = Array.Empty<AISoundCueGlobalLibrary>();
+
+		/// <summary>
 		/// These are not serialized, so the lookup and stored cue data are rebuilt each session and
 		/// never written into the asset.
 		/// </summary>
@@ -65,7 +72,17 @@
 		[NonSerialized] private Dictionary<PropertyName, AISoundCueGlobal> cuePropertyLookupDict;
 		[NonSerialized] private Dictionary<PropertyName, AISoundCueData> cueDataDict;
 
+		/// <summary>
+		/// First default found among the included libraries, used only while this library has none.
+		/// </summary>
+		[NonSerialized] private AISoundCueGlobal inheritedDefaultCue;
+
 		public float GlobalCooldown => globalCooldown;
+
+		/// <summary>
+		/// The default assigned on this asset itself. A default inherited from an included library
+		/// is not reported here.
+		/// </summary>
 		public AISoundCueGlobal DefaultCue => defaultCue;
 
 		public void BuildData()
@@ -75,25 +92,84 @@
 			cuePropertyLookupDict = new Dictionary<PropertyName, AISoundCueGlobal>();
 			cueDataDict = new Dictionary<PropertyName, AISoundCueData>();
 
-			if (definedCues.Length > 0)
-			{
-				for (int i = 0; i < definedCues.Length; i++)
+			inheritedDefaultCue = null;
+
+			List<AISoundCueGlobalLibrary> libraries = new List<AISoundCueGlobalLibrary>();
+			CollectLibraries(libraries);
+
+			// This library is always first, so its own definitions are in place before any include
+			// is merged.
+			for (int i = 0; i < libraries.Count; i++)
+			{
+				MergeCues(libraries[i].BuildDefinedCues());
+
+				if (i > 0 && !inheritedDefaultCue)
 				{
-					AddGlobalCue(definedCues[i].SoundCueIds, definedCues[i].GlobalCue);
+					inheritedDefaultCue = libraries[i].defaultCue;
 				}
 			}
 
 			initialized = true;
 		}
 
-		private void AddGlobalCue(string[] cueIds, AISoundCueGlobal globalCue)
+		/// <summary>
+		/// Appends this library and everything it includes, depth first. A library already in the
+		/// list is skipped, so shared includes count once and circular includes come to an end.
+		/// </summary>
+		private void CollectLibraries(List<AISoundCueGlobalLibrary> libraries)
+		{
+			if (libraries.Contains(this) == true)
+			{
+				return;
+			}
+
+			libraries.Add(this);
+
+			for (int i = 0; i < includedLibraries.Length; i++)
+			{
+				// An empty slot or a deleted asset contributes nothing.
+				if (includedLibraries[i])
+				{
+					includedLibraries[i].CollectLibraries(libraries);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps only the ids defined on this asset, leaving its runtime state untouched.
+		/// </summary>
+		private Dictionary<PropertyName, AISoundCueGlobal> BuildDefinedCues()
+		{
+			Dictionary<PropertyName, AISoundCueGlobal> cues = new Dictionary<PropertyName, AISoundCueGlobal>();
+
+			for (int i = 0; i < definedCues.Length; i++)
+			{
+				AddGlobalCue(cues, definedCues[i].SoundCueIds, definedCues[i].GlobalCue);
+			}
+
+			return cues;
+		}
+
+		private void MergeCues(Dictionary<PropertyName, AISoundCueGlobal> cues)
+		{
+			foreach (KeyValuePair<PropertyName, AISoundCueGlobal> cue in cues)
+			{
+				// An id already present came from a library ahead of this one, which wins.
+				if (cuePropertyLookupDict.ContainsKey(cue.Key) == false)
+				{
+					cuePropertyLookupDict.Add(cue.Key, cue.Value);
+				}
+			}
+		}
+
+		private void AddGlobalCue(Dictionary<PropertyName, AISoundCueGlobal> cues, string[] cueIds, AISoundCueGlobal globalCue)
 		{
 			for (int i = cueIds.Length, j = 0; j < i; j++)
 			{
 				PropertyName name = new PropertyName(cueIds[j]);
-				// Dictionary.Add throws if the same id appears twice, either within one field or
-				// across fields.
-				cuePropertyLookupDict.Add(name, globalCue);
+				// Dictionary.Add throws if the same id appears twice in one library, either within
+				// one field or across fields.
+				cues.Add(name, globalCue);
 			}
 		}
 
@@ -110,9 +186,11 @@
 			}
 
 			// Uses Unity's object truth test, so a missing or destroyed default counts as absent.
-			if (defaultCue)
-			{
-				globalCue = defaultCue;
+			// An included library's default comes last and never replaces one assigned here.
+			AISoundCueGlobal fallbackCue = defaultCue ? defaultCue : inheritedDefaultCue;
+			if (fallbackCue)
+			{
+				globalCue = fallbackCue;
 				return true;
 			}
 
@@ -140,7 +218,8 @@
 				BuildData();
 			}
 
-			// Overwrites any data already stored for this cue.
+			// Overwrites any data already stored for this cue. The data belongs to this library
+			// alone, even when the cue's settings came from an included one.
 			cueDataDict[soundCue.CuePropertyName] = cueData;
 		}
 	}
